When the dialog opens in selection mode, the only way to pick comprobantes is to tick each row's checkbox. Taking a whole month means one click per row, and nothing shows how many are ticked before pressing Seleccionar.

Let the user mark every row the grid is showing in one action, and clear them the same way, leaving rows hidden by a column filter as they were. Show, and keep current, how many comprobantes are marked out of those found. Opened for viewing only, the dialog should look as it does today, and what Seleccionar returns must not change.

In selection mode the dialog gives the user one tool, the checkbox in colSeleccionado, and one way out, sbSeleccionar. The constructor makes both visible from isSeleccion and nothing else depends on that flag there. SbSeleccionarClick then walks _comprobantes and keeps the rows whose Seleccionado is true. So the cost of a selection is one click per comprobante, however obvious the set is.

The second gap is feedback. The code does count the marks, but only inside SbSeleccionarClick, and only to test whether the count is zero. A user who has ticked rows over several screens of scrolling learns nothing until the dialog has accepted them. Bulk marking makes this matter more, because a single click can now change many rows, some of them out of sight.

I therefore treat the two as one feature: a button that marks, a button that clears, and a label that states the count. With 40 comprobantes found, the present lines need 40 clicks to take them all. With the new ones, one click on "Marcar todos" leaves all 40 marked, provided no filter is active, and the label reads "40 de 40 comprobantes marcados".

The main decision is what "all" means. The simplest loop would set Seleccionado on every element of _comprobantes. But a grid view like this one probably lets the user filter by column header, and a user who has narrowed the grid means the rows in front of them. Marking hidden ones would hand the caller comprobantes the user had just filtered out. So MarcarMostrados asks the view for its data rows and touches only those.

Take the same 40 results filtered down to 12. "Marcar todos" marks those 12 and the label says "12 de 40 comprobantes marcados". If the filter is then removed, the other 28 are still unmarked. "Desmarcar todos" follows the same rule, so it can be used to drop one supplier's rows from a larger selection without losing the rest.

The label, by contrast, counts over the full _comprobantes list, not over the shown rows. That is the list SbSeleccionarClick reads, so the number always matches what Seleccionar is about to return, including marked rows that a filter currently hides. Counting only the visible ones would make the label disagree with the result at exactly the moment it is most needed.

One trap is a filter or sort on the selection column itself. If the view shows only unmarked rows and I changed them while walking row handles, a refresh in the middle could shift the remaining handles and skip some. I take the rows into a list first, set the flag on each, and refresh the view once at the end. With that filter active the rows then leave the grid, which is correct, and the label still counts them.

Another trap is the cell being edited. A checkbox clicked a moment ago may still have its editor open, and if the editor closes after the bulk change it could write its own value over the new one. MarcarMostrados therefore calls CloseEditor and UpdateCurrentRow before reading the rows, so the pending value lands first and the bulk action has the last word.

The label also has to follow individual ticks. Grid editors normally hold a new value until the cell loses focus, which is the reason the existing comment in SbSeleccionarClick gives for calling UpdateCurrentRow. I post the value as soon as the check editor changes, and refresh the count from the view's CellValueChanged. Ticking one row out of 40 then shows "1 de 40 comprobantes marcados" straight away, instead of after the user moves to another cell.

That makes the existing comment partly untrue, since the focused row's check no longer waits for the commit. I keep the UpdateCurrentRow call, because the row may still have an edit open and ending it before reading the list costs nothing, and I reword the comment to say so. The warning for an empty selection stays as it is.

I considered the grid's own multiple-selection mode with a checkbox column. It would bring a header checkbox for free, but it keeps its selection in the view and not in Seleccionado, so there would be two sources of truth. One test also reads _comprobantes by name as a list of ComprobanteConcentrado, so both the field and the row class need to keep their shape. Working through Seleccionado leaves them alone.

For states around the search, SbBuscarClick refreshes the count right after the grid reloads, before the message about an empty period. With no results the label is blank and both buttons are disabled. New results probably start unmarked, so the label then starts at zero and only the clear button stays disabled. The constructor makes the same call so the dialog opens in the empty state.

Callers should notice nothing in code. The provider quotation form opens the dialog with isSeleccion true and reads ListaComprobantesSeleccionados afterwards, and that contract holds. With isSeleccion false, the new buttons and the label are hidden together with sbSeleccionar, so the view-only dialog keeps its present appearance. The placement along the bottom edge, to the left of Seleccionar, still has to be checked by eye at the fixed coordinates.

A test should pin the filter rule first: with a column filter active, marking all changes only the shown rows, and clearing afterwards leaves a mark set earlier on a hidden row. It should also check the label text after a single tick, after a bulk mark and after a search with no results, that marking under a filter on the selection column reaches every shown row, and that Seleccionar returns every marked comprobante, hidden or not.

@@ -58,11 +58,15 @@
         private GridControl gcComprobantes;
         private GridView gvComprobantes;
         private GridColumn colSeleccionado;
+        private SimpleButton sbMarcarTodos;
+        private SimpleButton sbDesmarcarTodos;
+        private LabelControl lbMarcados;
         private SimpleButton sbSeleccionar;
         private IContainer components = null;
 
         /// <param name="rfc">RFC del emisor o receptor a mostrar; null muestra todos.</param>
-        /// <param name="isSeleccion">Muestra la casilla de cada comprobante y el botón "Seleccionar".</param>
+        /// <param name="isSeleccion">Muestra la casilla de cada comprobante, los botones para marcar o desmarcar todos,
+        /// cuántos van marcados y el botón "Seleccionar".</param>
         /// <param name="tipoAsiento">La póliza para la que se toman: de ingreso los emitidos, de diario los recibos de
         /// nómina, de egreso o para uso propio los recibidos.</param>
         /// <param name="fechaInicial">Inicio del periodo; null es el primer día del mes en curso.</param>
@@ -88,6 +92,11 @@
             cbTipoCfdi.SelectedIndex = Array.IndexOf(TiposCfdi, tipoCfdi.Value);
             colSeleccionado.Visible = isSeleccion;
             sbSeleccionar.Visible = isSeleccion;
+            sbMarcarTodos.Visible = isSeleccion;
+            sbDesmarcarTodos.Visible = isSeleccion;
+            lbMarcados.Visible = isSeleccion;
+            // Nothing has been searched yet, so this leaves the count blank and both buttons disabled.
+            ActualizarMarcados();
         }
 
         public TypeAsiento TipoAsiento { get; private set; }
@@ -114,14 +123,61 @@
             // refreshed explicitly.
             gcComprobantes.DataSource = _comprobantes;
             gcComprobantes.RefreshDataSource();
+            ActualizarMarcados();
             if (_comprobantes.Count == 0)
                 XtraMessageBox.Show("No hay comprobantes en el periodo.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void SbMarcarTodosClick(object sender, EventArgs e)
+        {
+            MarcarMostrados(true);
+        }
+
+        private void SbDesmarcarTodosClick(object sender, EventArgs e)
+        {
+            MarcarMostrados(false);
+        }
+
+        /// <summary>
+        /// Marks or clears every row the grid is showing. Rows hidden by a column filter keep the
+        /// mark they have.
+        /// </summary>
+        private void MarcarMostrados(bool marcar)
+        {
+            // A check still being edited is saved first, so that closing its editor later cannot
+            // overwrite the mark set here.
+            gvComprobantes.CloseEditor();
+            gvComprobantes.UpdateCurrentRow();
+            // The rows are listed before any of them changes: with a filter or a sort on the
+            // selection column, the row handles may move once the marks do.
+            var mostrados = Enumerable.Range(0, gvComprobantes.DataRowCount)
+                .Select(i => gvComprobantes.GetRow(i))
+                .OfType<ComprobanteConcentrado>()
+                .ToList();
+            foreach (var renglon in mostrados)
+                renglon.Seleccionado = marcar;
+            gvComprobantes.RefreshData();
+            ActualizarMarcados();
+        }
+
+        /// <summary>
+        /// Shows how many comprobantes are marked. It counts the whole list, as Seleccionar does,
+        /// so marked rows hidden by a filter are included.
+        /// </summary>
+        private void ActualizarMarcados()
+        {
+            var marcados = _comprobantes.Count(c => c.Seleccionado);
+            lbMarcados.Text = _comprobantes.Count == 0
+                ? string.Empty
+                : $"{marcados} de {_comprobantes.Count} comprobantes marcados";
+            sbMarcarTodos.Enabled = _comprobantes.Count > 0;
+            sbDesmarcarTodos.Enabled = marcados > 0;
+        }
+
         private void SbSeleccionarClick(object sender, EventArgs e)
         {
-            // Commits a check-box edit still pending in the focused row; otherwise that row would
-            // not be counted.
+            // Each check is posted to its row when it is clicked; this ends the edit that may still
+            // be open on the focused row before the list is read.
             gvComprobantes.UpdateCurrentRow();
             var seleccionados = _comprobantes.Where(c => c.Seleccionado).Select(c => c.Comprobante).ToList();
             if (seleccionados.Count == 0)
@@ -155,7 +211,7 @@
 
         /// <summary>
         /// Only the selection column takes a check editor; the constructor sets its visibility and
-        /// that of Seleccionar from isSeleccion.
+        /// that of Seleccionar, the mark and clear buttons and the count from isSeleccion.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,9 +267,30 @@
             sbSeleccionar.Size = new Size(112, 36);
             sbSeleccionar.Text = "Seleccionar";
             sbSeleccionar.Click += SbSeleccionarClick;
+            sbMarcarTodos = new SimpleButton
+            {
+                Location = new Point(12, 418),
+                Name = "sbMarcarTodos",
+                Size = new Size(110, 28),
+                Text = "Marcar todos"
+            };
+            sbMarcarTodos.Click += SbMarcarTodosClick;
+            sbDesmarcarTodos = new SimpleButton
+            {
+                Location = new Point(128, 418),
+                Name = "sbDesmarcarTodos",
+                Size = new Size(110, 28),
+                Text = "Desmarcar todos"
+            };
+            sbDesmarcarTodos.Click += SbDesmarcarTodosClick;
+            lbMarcados = new LabelControl { Location = new Point(252, 425), Name = "lbMarcados" };
+            // Posts each check as it is clicked, so the count does not wait for the cell to lose
+            // the focus.
+            colSeleccionado.ColumnEdit.EditValueChanged += (s, e) => gvComprobantes.PostEditor();
+            gvComprobantes.CellValueChanged += (s, e) => ActualizarMarcados();
             ClientSize = new Size(784, 462);
             Controls.AddRange(new Control[] { lbPeriodo, deFechaInicial, lbAl, deFechaFinal, lbTipo, cbTipoCfdi, lbRfc, teRfc, sbBuscar,
-                gcComprobantes, sbSeleccionar });
+                gcComprobantes, sbMarcarTodos, sbDesmarcarTodos, lbMarcados, sbSeleccionar });
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             MaximizeBox = false;
             MinimizeBox = false;
